Opening the timed challenge fetches its config, and each successful reply adds its fixed and random rewards to those already held, so a second fetch shows every reward twice. If a reward or time field is missing or not a number, reading stops with an exception: part of the reply is already stored and the caller is never called back. A config reply should replace the previous rewards and times completely, or change nothing, show a prompt and report failure. A reset reply with status 1 should count as success even when it carries no data.

The config handler works directly on shared state. While it walks the reward array it builds a TimedChallengeReward and immediately adds it to TimedChallengeController.instance().data.rewards, then does the same for randomReward, and only then stores the three time values. Nothing empties either list first, so the handler assumes it runs once in the life of the controller's data.

That assumption is weak. Both the level UI and the timed challenge view send a config request with this handler, so two replies in one session are quite likely. With three entries in reward and two in randomReward, the first reply leaves three and two in the controller. The same reply arriving again leaves six and four under the present lines. It should still be three and two, because the server describes the whole configuration each time, not an increment. Other code may empty the lists before asking, which I should check, but if it does, replacing them here is harmless.

The second problem is the order of reading and storing. Every reward field is cast to string and passed to int.Parse, and preResetTime goes the same way. Suppose reward has two entries and the second has a propNum of "x". Today the first entry is already in the controller when int.Parse throws on the second, and the random list, the reset time, the current time and the countdown keep whatever they had. The controller then holds a mix of two replies.

The same exception also leaves ParseJson before it reaches gameCallBack, so the caller hears neither success nor failure. Any screen that waits for that callback probably just stays as it was, with no prompt. A server-reported failure and a network failure both end in a prompt and a false flag, and an unreadable config ought to end the same way.

Both problems share one cause, so I want one answer: read everything into the order object first, and touch the controller only when the whole reply has been understood. I give the config order private fields for the two lists and three numbers, a ReadConfig method that fills them and returns whether it managed, and a ReadRewards method that turns one JSON array into a new list. The two reward loops are identical apart from their names and target list, so one method serving both also means the fixed and random rewards cannot drift apart in how they are read.

Emptying the lists at the top of the existing branch would be smaller, and it would cure the duplicates. It would make the malformed case worse, though: a bad second entry would then have thrown away a good earlier configuration and left one reward in its place. Wrapping the present loops in a try block has the matching flaw, since the callback would run but the partial entries would remain. Reading first and storing afterwards is what makes the outcome all or nothing.

Another route is to test each JSON value's type before casting. I prefer catching around the reading step, because it keeps exactly the set of replies accepted now. The casts and int.Parse calls stay the same, strings remain strings for levelID, propID, propNum and preResetTime, and curTime and countdown remain JSON numbers. A hand-written check could easily be slightly stricter or looser than the library's own casts. The catch covers several exception types, since a missing key, a wrong type and a bad number fail differently, so I catch System.Exception but confine it to ReadConfig, where nothing shared is modified. The exception goes to Debug.LogException so the cause still reaches the console.

In ParseJson the status 1 case splits in two. If ReadConfig returns false, the handler shows a short prompt on PlayerInfoUICanvas and sets isSuccess to false. Otherwise it clears each controller list and fills it from the freshly read one, then assigns the times. I clear and refill instead of assigning a new list because anything already holding a reference to the controller's list then keeps seeing the current contents. This relies on the controller's collections being ordinary generic lists, which their use of Add and their description as lists make very probable.

For the "x" example the new lines behave differently at each step that matters. ReadRewards throws on the second entry, its half-built local list is dropped, ReadConfig returns false, and the controller still holds the previous rewards and times. The caller receives false and null, as it does for other failures. For a good reply with preResetTime "1000", curTime 4000 and countdown 3600, the stored numbers are 1000, 4000 and 3600 both before and after, and the isReset decision that follows works on the same values: 4600 is at least 4000, so the flag is set. I leave that decision alone, because other code probably depends on when the flag changes. On an unreadable config it is simply not reached.

An empty reward array deserves a thought. Today it adds nothing, so rewards from an earlier fetch survive. Afterwards the list becomes empty, which is right if the server says there are no rewards. A missing reward key is a different case and counts as unreadable, so the earlier list stays.

The reset handler has a small relative of the same fault. With status 1 it reads the data member into a local it never uses, although its own comment says that only the status decides success. If a reset reply leaves data out, that lookup probably throws, and the reset callback in the level UI or the battle win screen never runs even though the server accepted the reset. Dropping the lookup and testing for a status other than 1 makes the handler do what it claims. Replies that do include data give the same result as before.

I am not widening this to a body that is not JSON, or one without a status. Those still fail in the shared opening lines of each ParseJson, before either handler knows what kind of reply it has. Callers need no change either, since the constructors, the delegate call and its null second argument remain as they are. What they may notice is the absence of duplicates, and a prompt with a false flag where an exception used to escape. The comment at the top has to say that the config is read in full and then replaces the old values.

Tests should feed the same good config through two orders and check that the list sizes match one reply, not two. They should then send a config with a bad propNum in the second entry, and another without countdown, and check that the controller keeps its earlier rewards and times and that the callback fires exactly once with false. A config with an empty reward array should leave an empty list. A reset reply holding only status 1 should call back with true, and one with another status should still show the server message and call back with false.

@@ -1,16 +1,25 @@
 /*
- * Handles timed-challenge replies. The config handler copies the fixed and random reward lists,
- * the reset time, the current time and the countdown into
+ * Handles timed-challenge replies. The config handler first reads the whole reply and fails if any
+ * field is unreadable. It then replaces the fixed and random reward lists, the reset time, the
+ * current time and the countdown in
  * TimedChallengeController.instance().data, then decides whether to set isReset. The reset handler
  * only checks the status. Both show a prompt on failure and always call back with null data, so
  * success is reported only through the flag.
  */
 using WelroTro;
 using LitJson;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RPOrderTimedChallengeGetConfig : RPOrderBase
 {
+    // Values of this reply, held here until all of them have been read.
+    private List<TimedChallengeReward> rewards;
+    private List<TimedChallengeReward> randomRewards;
+    private int preResetTime;
+    private int curTime;
+    private int countdown;
+
     public RPOrderTimedChallengeGetConfig()
     {
         
@@ -27,39 +36,22 @@
         {
             JsonData isResult = JsonMapper.ToObject(result);
             int ishow = (int)isResult["status"];
-            if (ishow == 1)
+            if (ishow == 1 && !ReadConfig(isResult))
             {
-                JsonData isInitData = isResult["data"];
-
-                JsonData isReward = isInitData["reward"];
-                // Reward fields arrive as strings and go through int.Parse, so a missing or
-                // non-numeric field throws before the callback runs. Entries are appended to the
-                // controller's existing list.
-                for(int i = 0;i < isReward.Count;i ++)
-                {
-                    TimedChallengeReward reward = new TimedChallengeReward();
-                    reward.levelID = int.Parse((string)isReward[i]["levelID"]);
-                    reward.propID = int.Parse((string)isReward[i]["propID"]);
-                    reward.propNum = int.Parse((string)isReward[i]["propNum"]);
-                    TimedChallengeController.instance().data.rewards.Add(reward);
-                }
-
-                // randomReward has the same three string fields and is parsed the same way into
-                // its own list.
-                JsonData isRandomReward = isInitData["randomReward"];
-                for (int i = 0; i < isRandomReward.Count; i++)
-                {
-                    TimedChallengeReward randomReward = new TimedChallengeReward();
-                    randomReward.levelID = int.Parse((string)isRandomReward[i]["levelID"]);
-                    randomReward.propID = int.Parse((string)isRandomReward[i]["propID"]);
-                    randomReward.propNum = int.Parse((string)isRandomReward[i]["propNum"]);
-                    TimedChallengeController.instance().data.randomReward.Add(randomReward);
-                }
-                // preResetTime is a string parsed with int.Parse, while curTime and countdown are
-                // read as JSON numbers.
-                TimedChallengeController.instance().data.preResetTime = int.Parse((string)isInitData["preResetTime"]);
-                TimedChallengeController.instance().data.curTime = (int)isInitData["curTime"];
-                TimedChallengeController.instance().data.countdown = (int)isInitData["countdown"];
+                SystemPopUpBox.GetInstance().ShowPromptInfoBg("挑战数据异常，请稍后重试", "PlayerInfoUICanvas");
+                isSuccess = false;
+            }
+            else if (ishow == 1)
+            {
+                // Only a reply that was read in full gets here. Its lists replace those of an
+                // earlier reply instead of adding to them.
+                TimedChallengeController.instance().data.rewards.Clear();
+                TimedChallengeController.instance().data.rewards.AddRange(rewards);
+                TimedChallengeController.instance().data.randomReward.Clear();
+                TimedChallengeController.instance().data.randomReward.AddRange(randomRewards);
+                TimedChallengeController.instance().data.preResetTime = preResetTime;
+                TimedChallengeController.instance().data.curTime = curTime;
+                TimedChallengeController.instance().data.countdown = countdown;
 
                 // isReset turns true when the reset time plus the countdown has not passed the
                 // current time. For example, 1000 + 3600 = 4600 >= 4000 sets it, while a curTime
@@ -86,6 +78,44 @@
             gameCallBack(isSuccess, null);
         }
     }
+
+    // Reads the reply into this order only, so a missing or malformed field returns false and
+    // leaves the controller's data as it was.
+    private bool ReadConfig(JsonData isResult)
+    {
+        try
+        {
+            JsonData isInitData = isResult["data"];
+            rewards = ReadRewards(isInitData["reward"]);
+            randomRewards = ReadRewards(isInitData["randomReward"]);
+            // preResetTime is a string parsed with int.Parse, while curTime and countdown are
+            // read as JSON numbers.
+            preResetTime = int.Parse((string)isInitData["preResetTime"]);
+            curTime = (int)isInitData["curTime"];
+            countdown = (int)isInitData["countdown"];
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    // Reward fields arrive as strings and go through int.Parse, which throws on a bad one.
+    private List<TimedChallengeReward> ReadRewards(JsonData isReward)
+    {
+        List<TimedChallengeReward> list = new List<TimedChallengeReward>();
+        for (int i = 0; i < isReward.Count; i++)
+        {
+            TimedChallengeReward reward = new TimedChallengeReward();
+            reward.levelID = int.Parse((string)isReward[i]["levelID"]);
+            reward.propID = int.Parse((string)isReward[i]["propID"]);
+            reward.propNum = int.Parse((string)isReward[i]["propNum"]);
+            list.Add(reward);
+        }
+        return list;
+    }
 }
 
 public class RPOrderTimedChallengeReset : RPOrderBase
@@ -100,8 +130,8 @@
         this.gameCallBack = gameCallBack;
     }
     /// <summary>
-    /// Only the status decides success; on failure the server message or network prompt is shown
-    /// before the null-data callback.
+    /// Only the status decides success, and the reply may leave its data out; on failure the
+    /// server message or network prompt is shown before the null-data callback.
     /// </summary>
     public override void ParseJson()
     {
@@ -110,11 +140,7 @@
         {
             JsonData isResult = JsonMapper.ToObject(result);
             int ishow = (int)isResult["status"];
-            if (ishow == 1)
-            {
-                JsonData isInitData = isResult["data"];
-            }
-            else
+            if (ishow != 1)
             {
                 string message = (string)isResult["info"]["message"];
                 SystemPopUpBox.GetInstance().ShowPromptInfoBg(message, "PlayerInfoUICanvas");
